The message bus has no way to drop listeners in bulk. Each arity keeps a static table that lives for the whole process, and the only way out is to remove each handler individually with the exact delegate that was added. Tests that share the bus, or code that resets game state, cannot start from a clean slate. Keys whose listeners were all removed also stay in the tables for good. We want to remove every listener of one key, or empty a table outright, for each arity, and have keys without listeners leave no entry.

Each of the three classes (`Messenger`, `Messenger<T>` and `Messenger<T, U, V>`) keeps a private static `Dictionary<string, ...>` from key to a combined delegate. `AddListener` combines the new handler with whatever is stored. `RemoveListener` subtracts it and writes the result back with `table[key] = old - handler`. `Broadcast` reads the delegate once and invokes it if it is not null. Nothing else touches the tables. A listener therefore leaves only when someone holds the same delegate and calls `RemoveListener` with the same key on the same arity.

That is a real gap for a static bus. The tables outlive any single window or test. The program's windows subscribe to keys like "RefreshLocalText" and "RefreshCurrency" and unsubscribe one by one. If one of them misses its `RemoveListener`, the only remedy is to find that exact delegate, and the bus keeps calling into a dead object meanwhile. The test project broadcasts through the same static bus. Any listener one test leaves behind is still live in the next test, and nothing can reset the bus between them. I want two operations per arity: drop every listener of one key, and empty the whole table.

There is a related wart in `RemoveListener`. Subtracting the last handler gives null, and the current code stores that null under the key instead of removing the entry. After `AddListener("RefreshLocalText", A)` and `RemoveListener("RefreshLocalText", A)`, the table still holds one entry, "RefreshLocalText" mapped to null. `Broadcast` treats a null entry and a missing key the same, so nothing outside the class notices, but every key ever used keeps a slot forever. With bulk removal, "no listeners" should have one representation. A key cleared by `RemoveAllListeners` and a key whose last listener left through `RemoveListener` should look the same inside the table. So `RemoveListener` computes the remaining delegate first. If it is null, it removes the key. Otherwise it stores it as before.

The new members are `RemoveAllListeners(string key)`, which removes the entry for that key, and `Clear()`, which empties the table. Both go in each class after `Broadcast`. I keep them per class on purpose. The summary comment already says each arity and each set of type arguments has its own table. `Messenger.Clear()` therefore empties only the no-argument table, and `Messenger<string>.Clear()` empties only the table for `Callback<string>`. A single call that reset every table would need a registry of all closed generic types that have ever been touched. That is more machinery than the need justifies, and callers can simply clear the arities they use. I extend the summary comment to say this, so nobody expects `Messenger.Clear()` to silence `Messenger<string>` keys such as "UnlockScrollButton".

I considered a one-shot listener or a query such as "does this key have listeners" instead. A one-shot wrapper breaks `RemoveListener` with the original delegate, because the stored delegate is the wrapper and not the handler. A query does nothing about stale listeners. Bulk removal is the part that is actually missing. Both new methods are one dictionary call each, so they add no new failure modes.

Edge cases. `RemoveAllListeners` on a key that was never used is harmless, because `Dictionary.Remove` just returns false. That matches the documented rule that removing something never added does nothing. `Clear` on an empty table is likewise a no-op. `RemoveListener` for a handler that was never added to an existing key leaves `old - handler` equal to `old`, which is non-null, so the entry stays untouched. If the same handler was added twice, one subtraction removes one occurrence. The remainder is non-null, the entry stays, and one broadcast still calls the handler once. `RemoveListener` on a missing key still does nothing, because the `TryGetValue` guard stays in place.

Reentrancy needs one thought. `Broadcast` reads the delegate once into a local and then invokes it. A handler that calls `RemoveAllListeners` or `Clear` during a broadcast therefore changes only later broadcasts, and the remaining handlers in the current invocation list still run. This matches what the existing comment promises for add and remove, so I leave that comment as it is. Mutating the dictionary from inside a handler is safe because nothing is enumerating it.

Here is an example with two listeners, A and B, on "RefreshLocalText" in the no-argument table. Today, silencing that key takes `RemoveListener("RefreshLocalText", A)` and `RemoveListener("RefreshLocalText", B)`. The entry then remains, mapped to null, and `Broadcast("RefreshLocalText")` calls nothing. With the change, `RemoveAllListeners("RefreshLocalText")` does the same in one call without needing A or B. The table then has no "RefreshLocalText" entry, and `Broadcast` still calls nothing. A later `AddListener("RefreshLocalText", C)` finds no old value and stores C alone, just as for a brand-new key.

Existing callers are unaffected. Every `AddListener`, `RemoveListener` and `Broadcast` line in the program keeps its signature and its observable result. The pruning in `RemoveListener` changes only the private table contents, never what a later broadcast invokes. `Messenger.Broadcast("core.none")` in the tests still finds no entry and does nothing.

Tests should pin down several things. After `Clear`, a broadcast on a previously subscribed key invokes nothing. `RemoveAllListeners` on one key leaves other keys of the same arity working. Clearing `Messenger` does not affect `Messenger<string>` listeners on a key of the same name. A handler that calls `Clear` mid-broadcast does not stop the other handlers of that same broadcast. Adding after removing the last listener works as for a new key. The test fixture can also call `Clear` on each arity it uses, so tests stop leaking listeners into each other.

@@ -4,7 +4,9 @@
 /// String-keyed message bus. Each arity (and each set of type arguments) has its own listener
 /// table, so a key broadcast through Messenger&lt;string&gt; reaches only Callback&lt;string&gt;
 /// listeners. Broadcasting a key without listeners and removing a listener that was never added
-/// do nothing.
+/// do nothing. RemoveAllListeners drops every listener of one key and Clear empties the whole
+/// table; both act only on the table of the class they are called on, so Messenger.Clear leaves
+/// Messenger&lt;string&gt; listeners in place. A key whose last listener is removed keeps no entry.
 /// </summary>
 public static class Messenger
 {
@@ -20,7 +22,15 @@
     {
         if (table.TryGetValue(key, out Callback old))
         {
-            table[key] = old - handler;
+            Callback remaining = old - handler;
+            if (remaining == null)
+            {
+                table.Remove(key);
+            }
+            else
+            {
+                table[key] = remaining;
+            }
         }
     }
 
@@ -32,6 +42,16 @@
         {
             handler();
         }
+    }
+
+    public static void RemoveAllListeners(string key)
+    {
+        table.Remove(key);
+    }
+
+    public static void Clear()
+    {
+        table.Clear();
     }
 }
 
@@ -49,7 +69,15 @@
     {
         if (table.TryGetValue(key, out Callback<T> old))
         {
-            table[key] = old - handler;
+            Callback<T> remaining = old - handler;
+            if (remaining == null)
+            {
+                table.Remove(key);
+            }
+            else
+            {
+                table[key] = remaining;
+            }
         }
     }
 
@@ -59,6 +87,16 @@
         {
             handler(arg1);
         }
+    }
+
+    public static void RemoveAllListeners(string key)
+    {
+        table.Remove(key);
+    }
+
+    public static void Clear()
+    {
+        table.Clear();
     }
 }
 
@@ -76,7 +114,15 @@
     {
         if (table.TryGetValue(key, out Callback<T, U, V> old))
         {
-            table[key] = old - handler;
+            Callback<T, U, V> remaining = old - handler;
+            if (remaining == null)
+            {
+                table.Remove(key);
+            }
+            else
+            {
+                table[key] = remaining;
+            }
         }
     }
 
@@ -87,4 +133,14 @@
             handler(arg1, arg2, arg3);
         }
     }
+
+    public static void RemoveAllListeners(string key)
+    {
+        table.Remove(key);
+    }
+
+    public static void Clear()
+    {
+        table.Clear();
+    }
 }
